The rewarded video is requested only once, when the object starts. After a player watches that video, or if the first fetch fails, nothing asks for another one. Every later press of the watch button asks the ad network to show a video it does not have. ShowVideo also makes no check that a video has arrived. The Fail and Failtoshow hooks are empty and nothing calls them, so failures go no further than a log line. Players should find a fresh video ready after each one they watch, and after a failed fetch.

Start calls InitalizeVideo and then LoadVideo. LoadVideo calls MoPubAds.requestRewardVideo with the fixed reward id, and nothing else in the class calls it again. The display listener set through HZIncentivizedAd.SetDisplayListener logs every state it knows. Two states do more than log: "available" calls onLoaded, which only logs, and "incentivized_result_complete" calls onComplete. "hide", "failed" and "fetch_failed" only write a line. So the component fetches one video for its whole life. If that fetch fails, or once the video has been watched, the next ShowVideo calls MoPubAds.showRewardVideo with nothing behind it.

ShowVideo is public, and the menu builds this component and wires a click sound into it. Callers outside the class probably call ShowVideo from a button, so it can run any number of times in one session. At present it cannot tell whether a video is ready. It calls the show method no matter what and gives no signal when it cannot show. The two empty methods, Fail ("Ad not loaded") and Failtoshow ("Not ready to show"), look as if they were meant for exactly these cases, but nothing calls them.

The cause is clear: no state records whether a video is ready, and no reload happens after the video is used up or the fetch fails. I add a private flag, videoReady. onLoaded sets it to true, since it runs on the "available" state. ShowVideo clears it just before it calls showRewardVideo, because a shown video is spent. If the flag is false when ShowVideo is called, it calls Failtoshow and returns without asking the network to show anything.

For the reload I use the listener. The "hide" state means the video has been closed, whether it was finished or not. That makes it the single point where a new request fits: LoadVideo runs there. The "failed" state means a display did not happen. There I call Failtoshow, then LoadVideo, so the next attempt has a fresh video. The "fetch_failed" state now calls Fail.

Fail should not request again straight away. If the network has no fill, an instant retry could turn into a tight loop of fetch and fail. Instead Fail clears the flag, cancels any pending retry with CancelInvoke, and schedules LoadVideo through MonoBehaviour.Invoke after a fixed delay. I keep that delay in a private constant, RetryDelay, of 30 seconds. Invoke takes the method by name as a string. That needs nothing beyond UnityEngine, which the file already uses. Cancelling first means repeated fetch failures leave at most one retry pending.

I thought about also calling LoadVideo from ShowVideo when no video is ready. I decided against it. When the flag is false, one of three things is true: the first fetch is still running, a retry is already scheduled after a failed fetch, or a video is on screen and "hide" will reload. In each case another request would only double the outstanding ones. So on that path Failtoshow just logs and clears the flag. This also keeps a caller that presses the button repeatedly from flooding the network with requests.

For a first example, take a session where the first fetch succeeds. At present, "available" logs and onLoaded logs. ShowVideo shows the video. "hide" logs. A second ShowVideo then calls showRewardVideo with nothing fetched, and nothing happens on screen. With the new lines, "available" sets videoReady to true. The first ShowVideo sets it to false and shows the video. "hide" calls LoadVideo, which requests again. When the next "available" arrives, the second ShowVideo shows a real video. If the second press comes before that state, ShowVideo logs through Failtoshow and returns.

For a second example, take a first fetch that fails. Today "fetch_failed" logs one line, and the component never tries again for as long as it lives. With the new lines, Fail logs, clears the flag and schedules LoadVideo 30 seconds later. If that fetch succeeds, "available" sets the flag and ShowVideo works.

Some edge cases remain. onComplete loads build index 1 through SceneManager when fewer than 4 levels are stored. That can destroy this object while the static listener still holds the delegate, and Heyzap probably sends "hide" after the result state. LoadVideo only logs and calls the static MoPubAds method, and the flag is a plain field, so a late "hide" should do no harm. A retry scheduled with Invoke dies with the object, which is the right result: the next instance requests its own video from Start. It is possible that one display sends both "failed" and "hide", which would make two requests. That is probably rare and costs only an extra fetch. onComplete, the reward logic and the stored CompletedLevels key stay exactly as they are.

The header comment says which states call what. I extend it to cover the reload on "hide" and "failed", the delayed retry on "fetch_failed", and the refusal to show when nothing is ready. I keep its statement that nothing in the class calls ShowVideo, which is still true. The listener's comment, that each state has its own test and states not listed do nothing, also stays true. The public names InitalizeVideo, LoadVideo, ShowVideo, Fail, Failtoshow and onComplete stay the same, and the menu's use of buttonClick is untouched.

A test should drive the listener by hand with the state strings. It should check that ShowVideo before "available" never reaches showRewardVideo. It should check that "available" followed by ShowVideo reaches it exactly once, and that a second ShowVideo without a new "available" does not. It should check that "hide" and "failed" each cause one new request. Last, it should check that two "fetch_failed" states in a row leave only one retry pending, which then requests after the delay.

@@ -1,8 +1,10 @@
 /*
  * Sets up rewarded video ads when the object starts: MoPubAds is initialized and asked for a video
  * under a fixed id, and a Heyzap incentivized-ad listener turns ad state strings into log lines.
- * An "available" state calls onLoaded, and "incentivized_result_complete" calls onComplete, which
- * grants the reward. Nothing in this class calls ShowVideo; it is public for callers elsewhere.
+ * An "available" state calls onLoaded, which marks a video as ready, and "incentivized_result_complete"
+ * calls onComplete, which grants the reward. "hide" and "failed" request the next video, and
+ * "fetch_failed" calls Fail, which retries after a delay. ShowVideo only shows a video that is ready.
+ * Nothing in this class calls ShowVideo; it is public for callers elsewhere.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,11 @@
 
 public class RewardedVideoManager : MonoBehaviour {
     public AudioSource buttonClick;
+
+    // True once a video has been fetched and not yet shown.
+    private bool videoReady;
+    // Seconds to wait before requesting again after a fetch fails.
+    private const float RetryDelay = 30f;
 
     // Use this for initialization
     void Start () {
@@ -32,9 +39,13 @@
 			}
 			if (adState.Equals ("hide")) {
 				Debug.Log("*** Unity ***  Heyzap Hide *** ");
+				// The shown video is used up; fetch the next one.
+				LoadVideo();
 			}
 			if (adState.Equals ("failed")) {
 				Debug.Log("*** Unity ***  Heyzap Fail to Show *** ");	
+				Failtoshow();
+				LoadVideo();
 			}
 			if (adState.Equals ("available")) {
 				Debug.Log("*** Unity ***  Heyzap Ad Available *** ");
@@ -42,6 +53,7 @@
 			}
 			if (adState.Equals ("fetch_failed")) {
 				Debug.Log("*** Unity ***  Heyzap Ad Fetching Failed *** ");
+				Fail();
 			}
 			if (adState.Equals ("audio_starting")) {
 				Debug.Log("*** Unity ***  Heyzap Audio Starting *** ");
@@ -70,17 +82,28 @@
     public void ShowVideo()
     {
         Debug.Log("Show Video called");
+        if (!videoReady)
+        {
+            // A fetch or retry is pending, or a video is on screen and hide will reload.
+            Failtoshow();
+            return;
+        }
+        videoReady = false;
         MoPubAds.showRewardVideo(MoPubAds._HeyZappVideoRewardId);
     }
-	//Ad not loaded 
+	//Ad not loaded, try again after a delay
     public void Fail()
     {
-
+        Debug.Log("Rewarded video fetch failed, retrying in " + RetryDelay + " seconds");
+        videoReady = false;
+        CancelInvoke("LoadVideo");
+        Invoke("LoadVideo", RetryDelay);
     }
 	//Not ready to show
     public void Failtoshow()
     {
-
+        Debug.Log("Rewarded video not ready to show");
+        videoReady = false;
     }
 
     public void onComplete()
@@ -98,6 +121,7 @@
 	//Rewarded video Loaded 
 	void onLoaded() {
 		Debug.Log ("Rewarded video loaded");
+		videoReady = true;
 	}
 
 }
